The floating popup can hold only one waiting message. If two or more messages arrive while one is still animating, every waiting message except the last is silently dropped. A red message still adds to the mistake count and sets the bad-action flag even though the player never sees its text. Quick bursts of feedback, such as a correct action followed at once by a mistake, lose information this way. Every message passed to `Go` should eventually appear, one at a time, in the order the calls were made, with its own colour.

Right now `Popup` keeps a single slot for the next message. The slot is made of three fields: `next_msg`, `next_col` and the flag `isNext`. When `Go` runs while `go` is true, it overwrites `next_msg` and `next_col` and sets `isNext`. At the end of `LateUpdate` the slot is used once `go` has gone back to false: the text and colour are applied, the label is activated and `go` is set again. So the popup can hold exactly one waiting message. A third call during the same animation replaces the second, and the header comment says so outright.

The cause is simply the storage. One string and one int cannot represent more than one pending message. The loss is also inconsistent with the rest of `Go`. The red branch increments `main.tot_mistakes` and sets `main.bad_action` before it even checks whether the message will be shown. The comment there says a red message counts "even when it is only queued". With the single slot, "queued" can quietly become "discarded". The mistake is counted, but the player never learns what it was about.

Take a concrete sequence while a green "A" is on screen: `Go("B", 0)` followed by `Go("C", 2)`. Under the present lines, `tot_mistakes` goes up by one for B. The slot then ends up holding "C" with colour code 2. When A finishes rising past y 1.3, C is shown in blue, and B never appears at all. Under the new lines, B and C both wait in order. When A finishes, B shows in red, and when B finishes, C shows in blue. The mistake counting is identical in both cases, because that code runs before the branch and I leave it where it is.

The fix is to replace the slot with a first-in, first-out collection of pending messages. `System.Collections.Generic.Queue<T>` is exactly that, and it is part of the standard library. It needs one new `using` line above `using UnityEngine;`. Each entry needs both the text and the colour code, so I add a small private struct with a `text` and a `col` field, plus a constructor. That keeps enqueueing a one-liner. A pair of parallel queues of strings and ints would also work, but they could drift apart. A single queue of a tiny value type keeps each message together and costs nothing in allocations beyond the queue's own array.

The alternative that the code itself suggests is to keep `isNext` and add more slots, or to let a second call wait by checking `isNext` before writing. That only moves the limit from one to two. Rejecting or dropping messages when the slot is busy is just as lossy as today. A queue is the smallest structure that guarantees nothing is lost and that order is kept.

While replacing the slot, I also remove the duplicated display code. The block in `Go` that sets `popup.text`, picks the colour, activates the label and sets `go`, and the matching block at the end of `LateUpdate`, are the same twelve-odd lines with `m`/`c` swapped for `next_msg`/`next_col`. With a queue there are still two entry points: immediate display and display on dequeue. So I pull the shared work into a private `Show(string m, int c)` and a private `ColorFor(int c)`. `ColorFor` keeps the exact mapping: 1 is green, 0 is red, anything else is blue. That includes values like 2 or -1, just as the final `else` does now. Having one mapping means both paths cannot disagree about colours later.

The condition for showing at once changes slightly. It becomes `go == false && pending.Count == 0` instead of just `go == false`. In practice the queue should be empty whenever `go` is false after a `LateUpdate`, because the dequeue at the end of `LateUpdate` starts the next message in the same frame the previous one ends. Still, `Go` can be called from other scripts' `Update` or from event handlers at any point in the frame. Checking the count as well guarantees that a new message never jumps ahead of ones already waiting. Order is then strictly call order, which is what the header comment will promise.

At the end of `LateUpdate`, the `isNext` block becomes a check for `go == false && pending.Count > 0`, followed by a dequeue and `Show`. This keeps the present timing. The finishing branch above it resets position to the origin and scale to 1.2, sets `go` and `go_up` false and deactivates the label. Then, in the same frame, the next message is applied and the label is activated again. That is exactly what happens to the single pending message today, so a queued message looks the same as before. It simply is no longer the only one that can wait.

Some edge cases. A message that arrives while `go` is false and nothing is waiting behaves exactly as now: text, colour and activation happen inside `Go`, and the grow animation starts on the next `LateUpdate`. Mistake accounting for red messages is untouched and still happens at call time, so the "even when it is only queued" comment stays accurate, and is now more honest. An empty string is queued like any other text. I add no special handling, because today it is shown as-is too.

The queue is unbounded. A caller that fires many messages per frame would build a backlog that plays back one animation at a time. I think that is acceptable for a feedback popup, and better than silent loss. Capping it would reintroduce exactly the dropping this work is meant to remove.

Nothing public changes. `main`, `popup`, the three colour fields and the `Go(string, int)` signature stay as they are. The example program and the job tests both obtain the component with `main.GetComponent<Popup>()`, and they keep compiling and calling `Go` the same way. The only behaviour a caller can notice is that earlier pending messages now appear instead of vanishing. I update the header comment, because its sentence about "the single pending message, replacing any earlier one" becomes false. It will now describe a waiting line shown in call order.

A test should pin down three things. First, three calls made while one message is animating all appear in call order, each with the right colour: green for code 1, red for code 0, blue for code 2. Second, `tot_mistakes` rises once per red call, whether the message is shown immediately or waits. Third, a call made while idle with an empty queue is displayed at once, with `go` true right after `Go` returns. A further check that the label is active and holds the dequeued text in the same `LateUpdate` frame the previous message finishes would confirm that no gap frame was introduced.

Finally, I keep the style of the file: tabs, braces on their own lines, blank lines between statements, and the trailing `// green`/`// red`/`// blue` comments on the colour branches. The new helpers sit directly after `Go`, so the two display paths and the code they share read top to bottom.

@@ -1,9 +1,10 @@
 /*
  * Shows one floating message at a time, colored by a code: 1 green, 0 red, anything else blue.
  * While shown, the label grows toward scale 2; once past 1.5 it drifts up until y reaches 1.3,
- * then resets and hides. A call made during that animation becomes the single pending message,
- * replacing any earlier one, and shows when the current message ends.
+ * then resets and hides. Calls made during that animation wait in line behind any messages
+ * already waiting; each shows in turn, in call order, once the message before it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup : MonoBehaviour 
@@ -12,11 +13,21 @@
 	
 	public UILabel popup;
 	
-	string next_msg;
+	struct PendingMessage
+	{
+		public string text;
+		
+		public int col;
+		
+		public PendingMessage(string t, int c)
+		{
+			text = t;
+			col = c;
+		}
+	}
 	
-	int next_col;
-	
-	bool isNext = false;
+	// Messages waiting for the current one to finish, oldest first.
+	Queue<PendingMessage> pending = new Queue<PendingMessage>();
 	
 	bool go = false;
 	
@@ -41,35 +52,41 @@
 			main.bad_action = true;
 		}
 		
-		if(go == false)
+		// Show at once only when nothing is on screen and nothing is waiting, so order is kept.
+		if(go == false && pending.Count == 0)
 		{
-			popup.text = m;
-			
-			if(c == 1) // green
-			{
-				popup.color = green;
-			}
-			else if(c == 0) // red
-			{
-				popup.color = red;
-			}
-			else // blue
-			{
-				popup.color = blue;
-			}
-			
-			popup.gameObject.SetActive(true);
-			
-			go = true;
+			Show(m, c);
 		}
 		else
 		{
-			next_msg = m;
+			pending.Enqueue(new PendingMessage(m, c));
+		}
+	}
+	
+	void Show(string m, int c)
+	{
+		popup.text = m;
 		
-			next_col = c;
-			
-			isNext = true;
+		popup.color = ColorFor(c);
+		
+		popup.gameObject.SetActive(true);
+		
+		go = true;
+	}
+	
+	Color ColorFor(int c)
+	{
+		if(c == 1) // green
+		{
+			return green;
 		}
+		else if(c == 0) // red
+		{
+			return red;
+		}
+		
+		// blue
+		return blue;
 	}
 	
 	void LateUpdate()
@@ -106,28 +123,12 @@
 			}
 		}
 		
-		if(isNext == true && go == false)
+		// Start the oldest waiting message in the same frame the previous one ends.
+		if(go == false && pending.Count > 0)
 		{
-			isNext = false;
+			PendingMessage next = pending.Dequeue();
 			
-			popup.text = next_msg;
-			
-			if(next_col == 1) // green
-			{
-				popup.color = green;
-			}
-			else if(next_col == 0) // red
-			{
-				popup.color = red;
-			}
-			else // blue
-			{
-				popup.color = blue;
-			}
-			
-			popup.gameObject.SetActive(true);
-			
-			go = true;
+			Show(next.text, next.col);
 		}
 	}
 
